The info log in the main window model only ever grows. Every message is appended to the info text and stays there until the whole log is cleared, so a long session carries an ever larger string, and the only remedy also throws away the recent messages.

Please let the owner of the model limit how many messages the log keeps, dropping the oldest first. A message always goes or stays as a whole, even if it spans several lines. Lowering the limit takes effect at once. Zero or less means no limit, and that is the default, so existing behaviour stays the same.

AddInfo builds a new string from the whole current InfoText, the message and a newline, and assigns it back. Nothing on that path ever takes text away; ClearInfo is the only method here that does, and it sets the text to String.Empty. The header comment calls the log append-only, which is accurate. The consequence is that each message costs a copy of everything logged before it, and whatever shows InfoText receives the full text again on every notification. Someone who wants a smaller log has to give up the newest messages along with the oldest.

What is missing is a middle way: keep the last so many messages. The count belongs in this model, because the setter of InfoText is private and no outside class can shorten the text without wiping it. I add a public int property, MaxInfoEntries, whose default of 0 means no limit. That default matters, since code that never touches the property must go on getting the complete log. I treat negative values the same way as 0 instead of throwing; there is no sensible second meaning for them, and the property's summary says so.

The awkward part is knowing where one message ends. Splitting InfoText on newlines looks tempting, but a message may contain newlines itself, and then a limit of two would cut a two-line message in half. A character limit has the same flaw. So I record the length of each message as it is appended, newline included, in a queue with the oldest first. Lengths are enough: the texts already sit in InfoText in the same order, and storing them a second time would double what the log holds.

Trimming is then a matter of dequeuing lengths while the queue holds more than the limit, summing them, and cutting that many characters from the front. I do this on the combined string before it is assigned, so InfoText is set once per added message and a bound view never sees the overlong text first. The queue is also up to date before the setter raises its notification, so a handler that reacts by adding another message finds text and lengths in agreement.

Take the messages A, B and C on a platform where the newline is two characters. Today InfoText ends up with all three lines, nine characters. With a limit of 2, the third call queues a third length of 3, the loop removes the first one, and the text loses its first three characters, leaving B and C on their own lines. With the limit at 0 the loop never runs, the cut is 0, and the result is the same nine characters as today. A null message still adds just a newline, because the concatenation is unchanged, and it counts as one message.

Two other moments need care. Setting the property to a smaller value on a log that is already long should shorten it there and then, not at the next message, so the setter trims as well. That works only if lengths are recorded even while no limit is set, which is why AddInfo always queues them. ClearInfo has to empty the queue too; otherwise stale lengths would later cut into text that no longer contains those messages, or ask for more characters than there are.

The queue does add one assumption. Two threads calling AddInfo at the same moment can already lose a message today, since the text is read and then written without a lock; now the lengths could also fall out of step with the text. Callers probably add messages from one thread at a time, but that is worth checking before a limit is switched on. I would not hold a lock while raising the notification, because a handler could end up waiting on another thread.

Tests should pin down the unlimited default, the A, B, C case with a limit of 2, a message with an embedded newline being dropped whole, lowering the limit on a filled log, and adding messages after ClearInfo with a limit set. The header comment and the example inside AddInfo also need adjusting, since both describe a log that never loses its beginning.

@@ -1,7 +1,7 @@
 /*
- * Keeps the main window's shared state: an append-only info log, the tab headers, the module list
- * and selected module, and a busy state. The info text changes only through AddInfo and ClearInfo,
- * and tabs are removed by ID.
+ * Keeps the main window's shared state: an info log, the tab headers, the module list and selected
+ * module, and a busy state. The info text changes only through AddInfo, ClearInfo and
+ * MaxInfoEntries, which can limit the log to its newest messages. Tabs are removed by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
          {
             infoText = value;
             OnPropertyChanged("InfoText");
+         }
+      }
+
+      // Length of each message in InfoText, its newline included, oldest first. Kept even without
+      // a limit, so that a limit set later can tell the messages apart.
+      private readonly Queue<int> infoEntryLengths = new Queue<int>();
+
+      private int maxInfoEntries;
+      /// <summary>
+      /// Number of messages InfoText keeps; the oldest are dropped first. 0 or less keeps them all.
+      /// </summary>
+      public int MaxInfoEntries
+      {
+         get { return maxInfoEntries; }
+         set
+         {
+            if (maxInfoEntries != value)
+            {
+               maxInfoEntries = value;
+               InfoText = TrimInfo(InfoText);
+               OnPropertyChanged("MaxInfoEntries");
+            }
          }
       }
 
@@ -82,13 +104,28 @@
       public void AddInfo(string message)
       {
          // Appends the message and a newline, so each message ends its own line; for example,
-         // adding A and then B gives A, a newline, B and a newline.
-         InfoText = InfoText + message + Environment.NewLine;
+         // adding A and then B gives A, a newline, B and a newline. Messages beyond
+         // MaxInfoEntries are dropped from the front.
+         string entry = message + Environment.NewLine;
+         infoEntryLengths.Enqueue(entry.Length);
+         InfoText = TrimInfo(InfoText + entry);
       }
 
       public void ClearInfo()
       {
+         infoEntryLengths.Clear();
          InfoText = String.Empty;
+      }
+
+      // Forgets the oldest messages beyond the limit and returns the text without them.
+      private string TrimInfo(string text)
+      {
+         int cut = 0;
+         while (maxInfoEntries > 0 && infoEntryLengths.Count > maxInfoEntries)
+         {
+            cut += infoEntryLengths.Dequeue();
+         }
+         return text.Substring(cut);
       }
       #endregion
 
